Some counted catalogue texts have no proper form for a count of one. The search result text reads "1 DTMs available." for a single hit, and the summary reads "1 from 1 compatible DTMs" when only one DTM is compatible. The relative times do have singular texts, but every caller has to know which one belongs to which template.

Please provide the missing singular texts, and one place where a caller hands over a counted text and a count and gets the fitting text back, including the existing nothing-found text for zero hits. Existing texts and their numbers must stay as they are.

The catalogue texts live in enumCatalogueItemText, each with its default English wording in a Description attribute, and some of those wordings are templates with %s1, %s2 or %s3. Where a template carries a number, the wording around the number has to agree with it. The relative time texts handle that by coming in pairs, as their comment says: a fixed singular such as "one second ago" next to "%s1 seconds ago".

The search texts do not follow that pattern all the way. SearchItemsFound is "%s1 DTMs available." and the member after it, SearchNothingFound, covers the empty result with "No DTMs available.". Nothing covers exactly one hit, so filling the template with 1 gives "1 DTMs available.", which is wrong English and also leaves a translator no separate entry for the singular.

SearchSummary has the same gap in a less obvious spot. Its wording is "%s1 from %s2 compatible DTMs for %s3 available.", and the noun follows %s2, not %s1. "1 from 40 compatible DTMs" is therefore fine, while 1 and 1 gives "1 from 1 compatible DTMs". The singular has to depend on the total of compatible DTMs, and that is worth writing down because the first number is the tempting one to use.

The second half of the need is knowing which text belongs to which. For seconds the names make it easy, but the singular of TimeDaysAgo is TimeYesterday, which shares nothing with the template's name beyond the prefix. A caller that wants the right wording needs its own comparison against one for each unit, and against zero for the search result. That knowledge belongs next to the texts, so I put it there as an extension method, ForCount, which takes the plural text and a count and returns the member to show.

I add two members, SearchOneItemFound with "One DTM available." and SearchSummaryOne with "%s1 from %s2 compatible DTM for %s3 available.". The first is a fixed text, like the singular times. The second keeps all three placeholders, because the number of hits and the device name still vary; a caller can hand over the same three fill values in the same order whichever of the two it gets.

The new members take 48 and 49, after SearchText at 47. Putting SearchOneItemFound right behind SearchItemsFound would read a little nicer, but either the numbers would jump around or the later members would be renumbered, and a stored or compiled number could then point at a different text. Appending avoids that. Code that walks over all members of the enum will meet two more of them, which is what a translation list should want.

One alternative is to record the singular in a second attribute on each template, in the spirit of Description. That keeps each pair together, but it needs reflection at every lookup for what is a fixed table of eight entries. A switch is checked by the compiler, costs nothing noticeable and shows all pairs at a glance. The other alternative is arithmetic: in the time pairs the singular sits one number below its template, yet that does not hold for the search texts, and it would turn the numbering into a hidden rule.

Taking concrete values, SearchItemsFound filled with 1 reads "1 DTMs available." today. SearchItemsFound.ForCount(1) yields SearchOneItemFound, so the text becomes "One DTM available."; ForCount(0) yields SearchNothingFound with "No DTMs available."; and ForCount(5) gives SearchItemsFound back, which still reads "5 DTMs available.". For days, TimeDaysAgo filled with 1 would read "1 days ago", while TimeDaysAgo.ForCount(1) yields TimeYesterday, and a count of 3 leaves the template for "3 days ago".

At the edges I keep the method undemanding. Zero only changes SearchItemsFound, since no other text has a wording for nothing; "0 seconds ago" stays a template. Negative counts fall into the default branch and return the text unchanged. A text that has no singular comes back as it is, so passing one by mistake does no harm. The method does not go the other way, though: given TimeOneMinuteAgo and 5 it returns TimeOneMinuteAgo, so the comment states that the plural text is the one to pass in.

Nothing on screen changes from this alone, because existing callers keep asking for the members they ask for now. The catalogue node view model has a private GetString that takes an enumCatalogueItemText and params fill items, so a member returned by ForCount fits there directly. A caller will then often pass the count along even for a fixed singular, which has no placeholder to put it in. That is probably harmless, but it still has to be checked in the GetString implementations before callers are moved over. A host that supplies its own translations probably falls back to the Description for members it does not know, and that needs the same check.

The method only distinguishes zero, one and everything else. Some languages need more forms than that, but the pairs for the times already settle on two forms per text, and a translator can word each of them freely. Going further would mean plural rules per language, which is a much larger matter than a missing singular.

A test should pin each of the eight pairs at a count of one, with TimeDaysAgo to TimeYesterday spelled out because it breaks the naming pattern. It should check that SearchItemsFound goes to SearchNothingFound at zero while SearchSummary and a time template stay put, that 2 and -1 return the input, and that an unpaired text such as SearchText comes back at one. Finally it should fix the numbers 48 and 49 and confirm that the Description of SearchSummaryOne still holds %s1, %s2 and %s3.

@@ -2,7 +2,8 @@
  * Lists the catalogue's translatable texts and its grid columns, each member carrying its default
  * English text in a Description attribute. Texts holding %s1, %s2 or %s3 are templates with
  * numbered placeholders, matching the params string arrays that ICatalogueItemUI.GetString and
- * MessageBox take together with a text.
+ * MessageBox take together with a text. Texts that count something have a singular form of their
+ * own; clsCatalogueItemTextForms picks the form that fits a count.
  */
 using System.ComponentModel;
 
@@ -19,7 +20,8 @@
     NotDefined = 0,
     /// <summary>
     /// Relative time texts come in pairs, a fixed singular text and a %s1 template; for example
-    /// TimeMinutesAgo with %s1 filled by 5 reads 5 minutes ago.
+    /// TimeMinutesAgo with %s1 filled by 5 reads 5 minutes ago. ForCount called on the template
+    /// returns the singular text for a count of one.
     /// </summary>
     [Description("one second ago")]
     TimeOneSecondAgo = 1,
@@ -33,6 +35,9 @@
     TimeOneHourAgo = 5,
     [Description("%s1 hours ago")]
     TimeHoursAgo = 6,
+    /// <summary>
+    /// Singular text of TimeDaysAgo
+    /// </summary>
     [Description("yesterday")]
     TimeYesterday = 7,
     [Description("%s1 days ago")]
@@ -116,6 +121,10 @@
     Selected = 42,
     [Description("Not selected")]
     NotSelected = 43,
+    /// <summary>
+    /// For two or more hits; SearchOneItemFound and SearchNothingFound are the texts for one hit
+    /// and for none.
+    /// </summary>
     [Description("%s1 DTMs available.")]
     SearchItemsFound = 44,
     [Description("No DTMs available.")]
@@ -128,6 +137,17 @@
     SearchSummary = 46,
     [Description("searchtext <%s1>")]
     SearchText = 47,
+    /// <summary>
+    /// Singular text of SearchItemsFound
+    /// </summary>
+    [Description("One DTM available.")]
+    SearchOneItemFound = 48,
+    /// <summary>
+    /// Singular text of SearchSummary, for a single compatible DTM, that is when %s2 is 1. It takes
+    /// the same three fill values in the same order.
+    /// </summary>
+    [Description("%s1 from %s2 compatible DTM for %s3 available.")]
+    SearchSummaryOne = 49,
   }
 
   /// <summary>
@@ -162,4 +182,53 @@
     [Description("State")]
     colInstallState = 10,
   }
+
+  /// <summary>
+  /// Picks the form of a counted catalogue text that fits a count
+  /// </summary>
+  public static class clsCatalogueItemTextForms
+  {
+    /// <summary>
+    /// Returns the text to show for the count. Pass the plural text, for example TimeDaysAgo; a
+    /// text without a special form for the count is returned unchanged. For SearchSummary the
+    /// count is the number of compatible DTMs, the value of %s2.
+    /// </summary>
+    public static enumCatalogueItemText ForCount(this enumCatalogueItemText text, int count)
+    {
+      switch (count)
+      {
+        case 0:
+          return text == enumCatalogueItemText.SearchItemsFound ? enumCatalogueItemText.SearchNothingFound : text;
+        case 1:
+          return GetSingular(text);
+        default:
+          return text;
+      }
+    }
+
+    private static enumCatalogueItemText GetSingular(enumCatalogueItemText text)
+    {
+      switch (text)
+      {
+        case enumCatalogueItemText.TimeSecondsAgo:
+          return enumCatalogueItemText.TimeOneSecondAgo;
+        case enumCatalogueItemText.TimeMinutesAgo:
+          return enumCatalogueItemText.TimeOneMinuteAgo;
+        case enumCatalogueItemText.TimeHoursAgo:
+          return enumCatalogueItemText.TimeOneHourAgo;
+        case enumCatalogueItemText.TimeDaysAgo:
+          return enumCatalogueItemText.TimeYesterday;
+        case enumCatalogueItemText.TimeMonthsAgo:
+          return enumCatalogueItemText.TimeOneMonthAgo;
+        case enumCatalogueItemText.TimeYearsAgo:
+          return enumCatalogueItemText.TimeOneYearAgo;
+        case enumCatalogueItemText.SearchItemsFound:
+          return enumCatalogueItemText.SearchOneItemFound;
+        case enumCatalogueItemText.SearchSummary:
+          return enumCatalogueItemText.SearchSummaryOne;
+        default:
+          return text;
+      }
+    }
+  }
 }
